Once a missing folder's local records are deleted, it must be handed out for backup, but several situations lose it. If processing fails or is cancelled partway through the deletions, the folders already removed are forgotten, and a later attempt stops on their absent records. A second processing run also discards paths nobody has collected yet. With nested includes, collecting the paths can throw, or can leave out the inner include. Make processing resumable on the same instance, accumulate uncollected paths across runs, and have the closest include govern each missing path while includes beneath it are handed out too.

The delicate part of this class is that it destroys information before anyone acts on it. The removal step deletes a folder's records from the local database, and from then on the only trace of the work is a path held in memory. So the rule I want is simple: once records are deleted, the path must reach GetNewPathsToBackup, and it must come out with the right include rules. I see three ways in which the present code breaks that rule.

The first is interruption. RemoveAndReturnMissingPathsAsync collects paths in a local list and hands it back only after the last delete. If a delete throws, or the token is cancelled between two folders, that list goes away with the stack frame. The guids are cleared only at the end, so they all stay flagged, including those whose records are already gone. The next ProcessAsync then walks them again, and GetParentGuidAsync throws because it finds no record for the guid.

Take two flagged folders, "/data/a" and "/data/b", whose parent still exists on the server, and let the second delete fail. Today "/data/a" has lost its records, _missingPaths is still empty, and GetNewPathsToBackup returns an empty list. A retry reaches the guid of "/data/a" and fails with "Missing directory with guid". With the new lines, _missingPaths holds "/data/a" and "/data/b" waits in _foldersToRemove. A retry deletes only "/data/b", after which both paths are handed out.

The second way is repetition. ProcessAsync assigns its result to _missingPaths, so a second run with newly flagged guids replaces whatever the first run left uncollected. If the first run produced "/data/a" and the second produces "/data/c", only "/data/c" survives today, although the records of both are deleted. Adding to the list instead of replacing it solves this.

The third way is in the mapping. SingleOrDefault throws as soon as two includes lie at or above the same missing path. With includes "/data" and "/data/photos", a missing "/data/photos/2020" matches both and nothing is handed out; since the throw comes before the clear, every later call throws as well. A missing "/data" matches only the outer include, so the inner one is silently left out even though the recursive delete has taken its records too.

For the interruption I split the state into stages: flagged guids, folders found but not yet removed, and removed paths awaiting collection. A folder moves on only when the step that owns it has succeeded. The alternative that the present shape suggests is to keep the guids and tolerate absent records on retry, but that would hide a folder whose path was never stored. It would also turn the exception for an unknown flagged guid into silence, and I want to keep that exception.

The middle stage needs paths and not guids, because after a failed delete a lookup by guid can no longer be trusted. The walk already reads the record of every folder it climbs through, so it can return the path of the highest missing one directly. That means moving the lookup by guid out of GetParentGuidAsync and into the loop, and giving the helper the path. The lookup, its null check and its message keep their order, so a flagged guid without a record still fails in the same way. The removal step, in turn, no longer looks anything up.

The walk itself stays all or nothing. It collects into a local list and touches the two sets only when every guid is resolved, so a server error halfway up leaves the flagged guids as they were, and nothing has been deleted by then. Several guids can lead to the same ancestor; because _foldersToRemove is a set, that ancestor is deleted and stored once. The early return in ProcessAsync has to look at this set as well, otherwise a retry with no newly flagged guids would skip the remaining deletes.

Nested paths can now arise across runs: the first may leave "/data/a/x" uncollected and the second may add "/data/a". Reducing inside ProcessAsync would miss the case where the second run is interrupted after deleting "/data/a". I therefore call GetPathsWithoutNestedObjects at the moment of handing out, which covers every route into the list. It also keeps the handed-out order sorted, as it is now.

For the includes, the longest Directory among those at or above the missing path is the closest one, since all of them lie on one branch. Its rules are kept and its directory is narrowed, as today. Includes strictly below the path are added whole. That matches what the code already does when the missing path lies above all includes, where every nested include is returned. So "/data/photos/2020" gives the "/data/photos" include narrowed to it, and "/data" gives both includes. With includes that do not nest, the result is the same as before.

Two details of the comparison matter. The filter for includes below the path must exclude an equal directory, or an include on exactly the missing path would come out twice. And if two includes name exactly the same directory, MaxBy takes the first, where today the call throws. I accept that, since such a pair gives no basis for preferring one of them. A missing path that matches no include in either direction is still logged with the same message and adds nothing.

There are limits to be honest about. All of this lives in the instance, and the processor is registered as scoped, so the recovery helps a caller that retries or goes on within the same scope; it cannot survive the scope or the process ending. A resumed delete may also target a folder whose records are partly or wholly gone. Deleting by path is probably harmless then, but the behaviour of DeleteDirectoryRecursiveAsync on an absent path still has to be checked.

The timing wrapper keeps its place around both steps, so the same span is measured. Its lambda still returns the list of paths, which keeps the call in the form used now, but ProcessAsync ignores the value because each path is stored as its delete completes. An assignment there would again tie the stored paths to a run that finishes.

Tests should pin down the failing second delete followed by a retry, including that the first folder is not deleted again, and collection straight after the failure. They should also cover two runs before one collection, with disjoint and with nested paths, and a walk that throws and leaves the guids flagged. For the mapping, the cases are "/data" and "/data/photos/2020" against the nested pair of includes, a missing path above all includes, one that matches none, and a second collection that returns an empty list.

@@ -4,9 +4,11 @@
  * GetNewPathsToBackup with the configured includes. ProcessAsync climbs from each guid through
  * parent records in the local database while the server also lacks the parent, and keeps only the
  * highest missing folders. It then deletes those folders' records, with everything under them,
- * from the local database and stores their paths with nested ones removed. GetNewPathsToBackup
- * maps those paths onto the includes and clears them, so each set of missing paths is handed out
- * once.
+ * from the local database one folder at a time, and stores each path as soon as its records are
+ * gone. A run that fails or is cancelled keeps what it has reached, and the next ProcessAsync call
+ * on the same instance resumes there. GetNewPathsToBackup drops nested paths, maps the rest onto
+ * the includes and clears them, so each missing path is handed out once, however many runs
+ * produced the set.
  */
 using Tallatix.Sbr.OsAgent.Contexts.TaskProcessing;
 using Tallatix.Sbr.OsAgent.Database.Models;
@@ -22,14 +24,20 @@
     private readonly IServerService _serverService;
 
     /// <summary>
-    /// Guids flagged as missing. FindMissingParentsUpToRootAsync replaces them with their highest
-    /// missing ancestors, and RemoveAndReturnMissingPathsAsync empties the set.
+    /// Guids flagged as missing and not yet walked. FindMissingParentsUpToRootAsync empties the set
+    /// once every guid is resolved to a folder in _foldersToRemove.
     /// </summary>
     private readonly HashSet<string> _missingDirectoriesGuids = [];
     /// <summary>
-    /// Unix-style paths left by ProcessAsync for GetNewPathsToBackup, which clears them after use.
-    /// </summary>
-    private List<string> _missingPaths = [];
+    /// Local paths of the highest missing folders whose records still have to be deleted. Anything
+    /// left here after ProcessAsync belongs to an interrupted run and is picked up by the next one.
+    /// </summary>
+    private readonly HashSet<string> _foldersToRemove = [];
+    /// <summary>
+    /// Unix-style paths of folders whose records are deleted. They add up over all ProcessAsync
+    /// calls until GetNewPathsToBackup hands them out and clears them.
+    /// </summary>
+    private readonly List<string> _missingPaths = [];
     /// <summary>
     /// Value set by ProcessAsync. GetParentGuidAsync returns it as the parent guid of top-level
     /// folders, and IsFolderMissingOnServerAsync always reports it as present.
@@ -50,20 +58,23 @@
     public async Task ProcessAsync(string rootDirectory, CancellationToken cancellationToken)
     {
         _rootDirectory = rootDirectory;
-        // With nothing flagged, no database or server calls are made.
-        if (_missingDirectoriesGuids.Count <= 0)
+        // With nothing flagged and nothing left over from an interrupted run, no database or server
+        // calls are made.
+        if (_missingDirectoriesGuids.Count <= 0 && _foldersToRemove.Count <= 0)
         {
             await Task.Yield();
             return;
         }
 
-        // The walk must run before the removal step, because removal reads the guids that the walk
-        // leaves in the set.
-        _missingPaths = await BenchmarkHelper.TimeMeasureAsync(_taskContext.Logger, nameof(MissingParentProcessor),
+        // The walk must run before the removal step, because it needs the local records that removal
+        // deletes. The result is not used here: removal stores each path itself, so that paths
+        // survive a run that does not finish.
+        await BenchmarkHelper.TimeMeasureAsync(_taskContext.Logger, nameof(MissingParentProcessor),
             nameof(ProcessAsync), "processing missing parents", async () =>
             {
                 await FindMissingParentsUpToRootAsync(cancellationToken);
-                return await RemoveAndReturnMissingPathsAsync(cancellationToken);
+                await RemoveMissingFoldersAsync(cancellationToken);
+                return _missingPaths;
             });
     }
 
@@ -76,33 +87,20 @@
 
         var result = new List<BackupService.DirectoryWithIncludes>();
 
-        foreach (var missingPath in _missingPaths)
-        {
-            // Path prefix match, so "/data" is not taken for "/data2/x". A missing path inside an
-            // include keeps that include's rules with Directory narrowed to it. SingleOrDefault
-            // throws if more than one include matches.
-            var include = pathsToBackup.SingleOrDefault(w => IsSameOrBelow(missingPath, w.Directory));
-            if (include is not null)
-            {
-                result.Add(include with { Directory = missingPath });
-            }
-            else
-            {
-                // The missing path lies above the includes, so each whole original include below
-                // it is backed up again.
-                var originalIncludes = pathsToBackup.Where(w => IsSameOrBelow(w.Directory, missingPath)).ToList();
-                if (originalIncludes.Count > 0)
-                {
-                    result.AddRange(originalIncludes);
-                }
-                else
-                {
-                    // A missing path that matches no include in either direction is only logged
-                    // and adds nothing to the result.
-                    _taskContext.Logger.Error(nameof(MissingParentProcessor), nameof(GetNewPathsToBackup),
-                        "Can't find include directory for missing path '{Path}'", missingPath);
-                }
-            }
+        // Paths can come from several runs, so a folder and one of its ancestors may both be stored.
+        // Only the ancestor is handed out.
+        foreach (var missingPath in GetPathsWithoutNestedObjects(_missingPaths))
+        {
+            var includes = GetIncludesForMissingPath(missingPath, pathsToBackup);
+            if (includes.Count <= 0)
+            {
+                // A missing path that matches no include in either direction is only logged
+                // and adds nothing to the result.
+                _taskContext.Logger.Error(nameof(MissingParentProcessor), nameof(GetNewPathsToBackup),
+                    "Can't find include directory for missing path '{Path}'", missingPath);
+            }
+
+            result.AddRange(includes);
         }
 
         _missingPaths.Clear();
@@ -110,6 +108,35 @@
     }
 
     /// <summary>
+    /// Picks the includes that back up a missing path again. The closest include at or above the
+    /// path keeps its rules with Directory narrowed to the path, and every include below the path
+    /// is returned whole. Example: with includes "/data" and "/data/photos", a missing "/data"
+    /// gives both, and a missing "/data/photos/2020" gives only "/data/photos" narrowed to it.
+    /// </summary>
+    private static List<BackupService.DirectoryWithIncludes> GetIncludesForMissingPath(string missingPath,
+        List<BackupService.DirectoryWithIncludes> pathsToBackup)
+    {
+        var includes = new List<BackupService.DirectoryWithIncludes>();
+
+        // Path prefix match, so "/data" is not taken for "/data2/x". All includes at or above one
+        // path lie on the same branch, so the longest Directory is the closest.
+        var closestInclude = pathsToBackup
+            .Where(w => IsSameOrBelow(missingPath, w.Directory))
+            .MaxBy(w => w.Directory.Length);
+        if (closestInclude is not null)
+        {
+            includes.Add(closestInclude with { Directory = missingPath });
+        }
+
+        // The records below the missing path are deleted as well, so includes with rules of their
+        // own down there have to run again too. An include on the path itself is handled above.
+        includes.AddRange(pathsToBackup.Where(w =>
+            w.Directory != missingPath && IsSameOrBelow(w.Directory, missingPath)));
+
+        return includes;
+    }
+
+    /// <summary>
     /// Example: a directory of "/" trims to "", so the test becomes StartsWith("/") and every
     /// absolute Unix path counts as below it.
     /// </summary>
@@ -117,26 +144,21 @@
         path == directory || path.StartsWith(directory.TrimEnd('/') + "/");
 
     /// <summary>
-    /// Looks up each remaining guid and deletes its record, with everything under it, from the
-    /// local database. Paths are collected in Unix form so the '/'-based prefix checks here and in
-    /// GetNewPathsToBackup hold, and guids with no local record are skipped.
-    /// </summary>
-    private async Task<List<string>> RemoveAndReturnMissingPathsAsync(CancellationToken cancellationToken)
-    {
-        var missingPaths = new List<string>();
-
-        foreach (var directoryGuid in _missingDirectoriesGuids)
-        {
-            var directory = await _taskContext.Database.GetDirectoryInformationByGuidAsync(directoryGuid, cancellationToken);
-            if (directory is not null)
-            {
-                await _taskContext.Database.DeleteDirectoryRecursiveAsync(directory.Path, cancellationToken);
-                missingPaths.Add(directory.Path.ToUnixPath());
-            }
-        }
-
-        _missingDirectoriesGuids.Clear();
-        return GetPathsWithoutNestedObjects(missingPaths);
+    /// Deletes the record of each folder in _foldersToRemove, with everything under it, from the
+    /// local database. A folder leaves the set only after its delete has succeeded, and its path is
+    /// stored at that moment, so a failure loses no path and the next run starts with the folders
+    /// that are left. Paths are stored in Unix form so the '/'-based prefix checks in
+    /// GetNewPathsToBackup hold.
+    /// </summary>
+    private async Task RemoveMissingFoldersAsync(CancellationToken cancellationToken)
+    {
+        // Iterates over a copy, because the set shrinks along the way.
+        foreach (var folderPath in _foldersToRemove.ToList())
+        {
+            await _taskContext.Database.DeleteDirectoryRecursiveAsync(folderPath, cancellationToken);
+            _missingPaths.Add(folderPath.ToUnixPath());
+            _foldersToRemove.Remove(folderPath);
+        }
     }
 
     /// <summary>
@@ -147,28 +169,35 @@
     /// </summary>
     private async Task FindMissingParentsUpToRootAsync(CancellationToken cancellationToken)
     {
-        var newMissingDirectoriesGuid = new HashSet<string>();
+        // Paths as the local database has them, since the removal step deletes by path.
+        var highestMissingPaths = new List<string>();
         // Parent guid, and whether it is missing on the server.
         var processedDirectoriesGuid = new Dictionary<string, bool>();
 
-        async Task<string?> GetNonExistingParentOrExistingDirectoryGuidAsync(string guid)
+        async Task<string?> GetHighestMissingFolderPathAsync(string guid)
         {
             while (true)
             {
-                var parentGuid = await GetParentGuidAsync(guid, cancellationToken);
+                var directory = await _taskContext.Database.GetDirectoryInformationByGuidAsync(guid, cancellationToken);
+                if (directory is null)
+                {
+                    throw new InvalidOperationException($"Missing directory with guid '{guid}'");
+                }
+
+                var parentGuid = await GetParentGuidAsync(directory.Path, cancellationToken);
                 // Each parent is visited at most once across all walks, so shared ancestors cost
                 // one server call. A parent seen missing is walked above by the earlier walk; a
-                // parent seen present makes the current guid the highest missing folder here too.
+                // parent seen present makes the current folder the highest missing one here too.
                 if (processedDirectoriesGuid.TryGetValue(parentGuid, out var wasMissing))
                 {
-                    return wasMissing ? null : guid;
+                    return wasMissing ? null : directory.Path;
                 }
                 
                 var missing = await IsFolderMissingOnServerAsync(parentGuid, cancellationToken);
                 processedDirectoriesGuid[parentGuid] = missing;
                 if (!missing)
                 {
-                    return guid;
+                    return directory.Path;
                 }
                 
                 // The parent is missing too, so the walk moves up one level and tests that
@@ -179,40 +208,32 @@
 
         foreach (var guid in _missingDirectoriesGuids)
         {
-            var directory = await GetNonExistingParentOrExistingDirectoryGuidAsync(guid);
-            if (directory is not null)
-            {
-                newMissingDirectoriesGuid.Add(directory);
-            }
-        }
-
-        // The field is readonly, so its contents are replaced rather than the set itself.
+            var folderPath = await GetHighestMissingFolderPathAsync(guid);
+            if (folderPath is not null)
+            {
+                highestMissingPaths.Add(folderPath);
+            }
+        }
+
+        // Both sets change only after every guid is resolved, so a walk that throws leaves the
+        // flagged guids in place for the next run. Folders left by an interrupted run stay in.
+        _foldersToRemove.UnionWith(highestMissingPaths);
         _missingDirectoriesGuids.Clear();
-        foreach (var newMissingDirectory in newMissingDirectoriesGuid)
-        {
-            _missingDirectoriesGuids.Add(newMissingDirectory);
-        }
-    }
-
-    private async Task<string> GetParentGuidAsync(string guid, CancellationToken cancellationToken)
-    {
-        var directory = await _taskContext.Database.GetDirectoryInformationByGuidAsync(guid, cancellationToken);
-        if (directory is null)
-        {
-            throw new InvalidOperationException($"Missing directory with guid '{guid}'");
-        }
-
+    }
+
+    private async Task<string> GetParentGuidAsync(string directoryPath, CancellationToken cancellationToken)
+    {
         // On Unix, "/data" gives "/", which IsRootFolder treats as the top. On Windows, "C:\data"
         // gives "C:\", which is trimmed below to "C:" before the lookup.
-        var parentPath = Path.GetDirectoryName(directory.Path);
-        if (IsRootFolder(parentPath, directory.Path))
+        var parentPath = Path.GetDirectoryName(directoryPath);
+        if (IsRootFolder(parentPath, directoryPath))
         {
             return _rootDirectory ?? throw new InvalidOperationException("_rootDirectory is not set");
         }
 
         if (parentPath is null)
         {
-            throw new InvalidOperationException($"Can't find parent folder for path '{directory.Path}'");
+            throw new InvalidOperationException($"Can't find parent folder for path '{directoryPath}'");
         }
 
         if (OperatingSystem.IsWindows() && parentPath.EndsWith(Path.DirectorySeparatorChar))
